The user lookups only hand back whole views. To find out whether one login exists, or to read a single user or presale seller, a client has to download every row of SWIFT_VIEW_USERS or SWIFT_VIEW_SELLER_LOGIN and search it locally. That grows with the user base and sends every account to every caller. We want web methods that return only the rows for one given login, from those same two views. They should follow the existing reads' contract: a DataSet on success, or null with the message in pResult on a database error. A login with no match should give an empty table rather than null.

Today the three view readers are GetSellers, GetPresaleSellers and GetUsers, and all three are built the same way. Each creates the connection from the "connectionString" entry outside the try and opens it inside. It runs a fixed `SELECT * FROM` against its view as plain text, calls ExecuteNonQuery, fills a DataSet with an adapter, and closes. A DbException is caught: ExceptionClassifier.HumanReadMessage goes into pResult and the method returns null. There is no way to narrow the query, so the only answer to "tell me about user X" is the whole view.

That is a real gap for this service's own job. The write methods all key on a login: InsertClientLocal takes it, UpdateUser takes it, and DeleteRouteUsers works by login alone. The read side, though, cannot fetch the record those writes touch. A client that has just created a user with InsertClientLocal and wants to confirm it, or show it, must pull the full user list. The same holds for SWIFT_VIEW_SELLER_LOGIN, whose name suggests a login-keyed view of presale sellers.

The outcome I want is two new web methods, GetUserByLogin and GetPresaleSellerByLogin. Each returns the same columns as its unfiltered sibling, restricted to rows whose LOGIN equals the given login. I add new methods rather than an extra parameter on GetUsers or GetPresaleSellers. Changing those signatures would change the WSDL that existing clients are bound to, and it would leave open what an old client gets when the new element is missing. New operations leave every current call exactly as it is.

I am not adding a login filter for SWIFT_VIEW_SELLERS. I have no grounds to think that view carries a login column at all. Its sellers are probably keyed by seller code, so a `WHERE LOGIN` against it could simply fail. The presale view has "LOGIN" in its name, and the user view is probably the one fed by SWIFT_SP_INSERT_USER, whose first parameter is @LOGIN. For both, a column named LOGIN is the probable shape, but it still has to be checked against the database before this ships.

I don't want to copy the reader body two more times. Five near-identical copies would drift apart, and the filtered versions should behave exactly like the unfiltered ones on errors. So I pull the body into one private helper, ReadView. It takes the view name, a flag saying whether to filter, the login, and pResult by reference. GetSellers, GetPresaleSellers and GetUsers become one-line calls with the filter off. The two new methods call it with the filter on.

The helper keeps the existing behaviour line for line. The connection is still created outside the try, so a missing configuration entry still escapes as a SOAP fault, as it does now for these readers. Open, the ExecuteNonQuery and the Fill stay inside the try, with ExecuteNonQuery still before Fill. Only DbException is caught, and that still yields null plus the classified message. The running of the query before the fill is wasted work, but it is not what this task is about, so I leave it. The comment about discarding the partly filled DataSet moves with the catch into the helper, where it stays true.

With the filter off, the SQL text the helper builds is `"SELECT * FROM " + viewName`. For "SWIFT_VIEW_SELLERS" that gives exactly the string the verbatim literal held before. The view name is concatenated, but it only ever comes from constants in this class, never from a caller. The login is never concatenated. It goes in a @LOGIN parameter created with CreateParameter and added to the command, the same way the write methods bind theirs.

The flag is separate from the login on purpose. If I used "login is null" to mean "no filter", then a client calling GetUserByLogin with a missing login would quietly receive the entire user list. That is the opposite of what a by-login lookup promises. With the flag, the unfiltered path never looks at login, and the filtered path always filters.

Null login needs care on the filtered path. A SqlParameter whose Value is a null reference counts as not supplied. For a text command that produces a SqlException about the expected parameter. The caller would get null and an error message for what is really just "no such user". So I bind `(object)login ?? DBNull.Value`. `LOGIN = NULL` is never true, so the result is an empty table, which matches the "no match" case. An empty string login is passed as is and, for the same reason, most likely matches nothing.

Consider a concrete example with a user "user01" who exists. Today, the only route is GetUsers, which runs `SELECT * FROM SWIFT_VIEW_USERS`. It returns a DataSet whose single table holds every user, and the client searches it. With the new method, GetUserByLogin(cs, "user01", ref pResult) runs `SELECT * FROM SWIFT_VIEW_USERS WHERE LOGIN = @LOGIN` with @LOGIN bound as nvarchar "user01". It returns a DataSet whose table has the same columns and, as long as logins are unique, one row. pResult is left untouched.

Now an unknown login, say "nobody". Today the client again downloads the full list and finds nothing. With the new method the query matches no row. The adapter still adds the table with its columns and zero rows, so the caller gets a non-null DataSet with an empty table, and pResult is still untouched. A null DataSet keeps its existing meaning of "database error, read pResult". If the LOGIN column turns out not to exist in a view, that shows up as exactly this: null and a classified message about an invalid column. The new methods therefore fail in the same visible way the existing ones do.

Parameter naming follows the siblings: the presale method takes cn and the user method takes cs, both ignored just like in GetPresaleSellers and GetUsers. A client that already calls one of those can switch to the by-login version by adding only the login. The doc comments on the new methods state the filter and the empty-table behaviour. The existing summaries on GetPresaleSellers and GetUsers say "Same pattern as GetSellers, reading every column of" their view, which remains true after they delegate to the helper, so they need no change.

A test should pin both paths. First, create a user with InsertClientLocal as the existing helpers already do, then call GetUserByLogin for that login. Expect one row whose LOGIN equals it, and pResult unchanged. Second, call GetUserByLogin with a login that was never created, and expect a non-null DataSet with one table and zero rows. The test should also call GetUsers and check that it still returns all rows, including the new user, to confirm the refactor did not change the unfiltered readers. GetPresaleSellerByLogin needs the same pair of checks, using a login known to appear in the presale view.

@@ -395,26 +395,7 @@
         [WebMethod]
         public DataSet GetSellers(string cn, ref string pResult)
         {
-            DataSet ds = new DataSet();
-            using SqlConnection cnlocal = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-            try
-            {
-                cnlocal.Open();
-                SqlCommand com = new SqlCommand(@"SELECT * FROM SWIFT_VIEW_SELLERS", cnlocal);
-                com.CommandType = CommandType.Text;
-                SqlDataAdapter da = new SqlDataAdapter(com);
-                com.ExecuteNonQuery();
-                da.Fill(ds);
-                cnlocal.Close();
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(ex);
-                // On a database error the partly filled DataSet is discarded. The caller receives
-                // null and the message in pResult.
-                ds = null;
-            }
-            return ds;
+            return ReadView("SWIFT_VIEW_SELLERS", false, null, ref pResult);
         }
 
         /// <summary>
@@ -423,24 +404,17 @@
         [WebMethod]
         public DataSet GetPresaleSellers(string cn, ref string pResult)
         {
-            DataSet ds = new DataSet();
-            using SqlConnection cnlocal = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-            try
-            {
-                cnlocal.Open();
-                SqlCommand com = new SqlCommand(@"SELECT * FROM SWIFT_VIEW_SELLER_LOGIN", cnlocal);
-                com.CommandType = CommandType.Text;
-                SqlDataAdapter da = new SqlDataAdapter(com);
-                com.ExecuteNonQuery();
-                da.Fill(ds);
-                cnlocal.Close();
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(ex);
-                ds = null;
-            }
-            return ds;
+            return ReadView("SWIFT_VIEW_SELLER_LOGIN", false, null, ref pResult);
+        }
+
+        /// <summary>
+        /// Same as GetPresaleSellers, limited to the rows of SWIFT_VIEW_SELLER_LOGIN whose LOGIN
+        /// equals login. A login with no match gives an empty table, not null.
+        /// </summary>
+        [WebMethod]
+        public DataSet GetPresaleSellerByLogin(string cn, string login, ref string pResult)
+        {
+            return ReadView("SWIFT_VIEW_SELLER_LOGIN", true, login, ref pResult);
         }
 
         /// <summary>
@@ -449,24 +423,17 @@
         [WebMethod]
         public DataSet GetUsers(string cs, ref string pResult)
         {
-            DataSet ds = new DataSet();
-            using SqlConnection cnlocal = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-            try
-            {
-                cnlocal.Open();
-                SqlCommand com = new SqlCommand(@"SELECT * FROM SWIFT_VIEW_USERS", cnlocal);
-                com.CommandType = CommandType.Text;
-                SqlDataAdapter da = new SqlDataAdapter(com);
-                com.ExecuteNonQuery();
-                da.Fill(ds);
-                cnlocal.Close();
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(ex);
-                ds = null;
-            }
-            return ds;
+            return ReadView("SWIFT_VIEW_USERS", false, null, ref pResult);
+        }
+
+        /// <summary>
+        /// Same as GetUsers, limited to the rows of SWIFT_VIEW_USERS whose LOGIN equals login.
+        /// A login with no match gives an empty table, not null.
+        /// </summary>
+        [WebMethod]
+        public DataSet GetUserByLogin(string cs, string login, ref string pResult)
+        {
+            return ReadView("SWIFT_VIEW_USERS", true, login, ref pResult);
         }
 
         /// <summary>
@@ -525,5 +492,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shared reader for the view-based lookups. Selects every column of viewName and, when
+        /// filterByLogin is set, only the rows whose LOGIN equals login, which is sent as a
+        /// parameter. On a database error it returns null with the message in pResult; a missing
+        /// configuration entry still escapes, since the connection is built outside the try.
+        /// </summary>
+        private DataSet ReadView(string viewName, bool filterByLogin, string login, ref string pResult)
+        {
+            DataSet ds = new DataSet();
+            using SqlConnection cnlocal = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+            try
+            {
+                cnlocal.Open();
+                string sql = "SELECT * FROM " + viewName;
+                if (filterByLogin)
+                {
+                    sql += " WHERE LOGIN = @LOGIN";
+                }
+                SqlCommand com = new SqlCommand(sql, cnlocal);
+                com.CommandType = CommandType.Text;
+                if (filterByLogin)
+                {
+                    SqlParameter param1 = com.CreateParameter();
+                    param1.ParameterName = "@LOGIN";
+                    // A null login goes as SQL NULL, so the comparison matches no row and the
+                    // caller receives an empty table instead of a missing-parameter error.
+                    param1.Value = (object)login ?? DBNull.Value;
+                    com.Parameters.Add(param1);
+                }
+                SqlDataAdapter da = new SqlDataAdapter(com);
+                com.ExecuteNonQuery();
+                da.Fill(ds);
+                cnlocal.Close();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                pResult = ExceptionClassifier.HumanReadMessage(ex);
+                // On a database error the partly filled DataSet is discarded. The caller receives
+                // null and the message in pResult.
+                ds = null;
+            }
+            return ds;
+        }
     }
 }
